Recall history can only be loaded through the general criteria object, and the list offers no direct way to ask for a stretch of time. A caller who wants last month's recalls, or the ones still open, probably loads the whole table and sifts it, which costs more as history grows. Let callers load the headers whose action date falls between two days, both days counted in full, with either end optional, and optionally only those without a completion date. Results come newest first, and a period that ends before it starts is rejected. Existing lookups and the cached list must behave as today.

The fetch I start from accepts one kind of request, a TRecallHistoryHeaderCriteria. It either runs the stored procedure named in _procName or formats a SELECT over tRecallHistoryHeader from the WHERE, ORDER BY and TOP text the criteria supply. That is flexible, but nothing in it speaks of a period or of open recalls, although ActionDate and CompletionDate are both in the column list. The Factory Methods region is simply empty.

The need shows in how the program uses the list. The recall notifications form fills its headers with GetAll, and the notification code calls RefreshCache, which the header comment describes as a reload of every row. For a history table that only tends to grow, a caller interested in one month pays for all the others. Filtering belongs in the query, so that SQL Server sends back only the rows wanted.

I could try to express the period through TRecallHistoryHeaderCriteria. Its entries become command parameters through the StateBag, and its clause methods hand back finished text. Whether it can say "on or after this day and before that one" on a single column is something I would have to check in that class, and extending it would probably affect more than this list. A small criteria type nested in the list keeps the concern where it is used.

I also considered filtering the cached list in memory. That needs the whole table loaded first, which is the cost I want to avoid, and it would tie the answer to whenever the cache was last filled. A period lookup should see the database as it is now, so it goes through DataPortal.Fetch like the existing Get, and its result is never stored in the shared cache.

The data portal should select DataPortal_Fetch by the type of the criteria, so a second overload taking PeriodCriteria can sit beside the present one. The two types are unrelated, so a call with the general criteria still has just one overload it fits. PeriodCriteria is marked Serializable, as the list itself is, because a data portal may carry it to another process.

Both overloads have to produce rows that the TRecallHistoryHeader constructor can read, so they must select the same columns. Writing that long list twice invites drift, so I move the SELECT text into one constant, SelectTemplate, with the same three placeholders in the same places. For the general criteria the formatted text comes out exactly as before: TOP text after SELECT, then the columns and table, then WHERE and ORDER BY.

The connection and reader work is the other shared part. LoadRows takes a prepared command, opens the connection, attaches it, and appends a header per row, with list-change events off until the reader is done. The current loop is an if around a do-while, which amounts to a plain while, so I write it that way. Callers keep responsibility for the command text, type and parameters, which leaves the stored procedure case and the StateBag line as they are.

The bounds need care. A user who says 1 March to 31 March 2024 means the whole of both days, but a plain upper comparison against 31 March at midnight loses anything recorded later that day. I therefore drop any time of day from both inputs and turn the last day into the following midnight, compared with a strict less-than. This also avoids guessing at the finest fraction of a second the column holds.

Take that range and a header with an ActionDate of 31 March 2024 15:20. Today the fetch has no period to apply, so a criteria object without clause text or a procedure reads every row, this one among all the rest. Under the new lines Start is 1 March 00:00 and End is 1 April 00:00, the WHERE text is "[ActionDate] >= @start AND [ActionDate] < @end", and the header is returned. One stamped 1 April 00:00 is not.

Either day may be null, which leaves that condition out altogether. With both null and no restriction to open recalls, no WHERE text is written and the whole table comes back, only ordered. With both null and open recalls wanted, the condition is just "[CompletionDate] IS NULL". I read a missing completion date as an open recall; that follows from the column's name and probably matches how rows are saved, but it is worth confirming against the saving code.

A header without an ActionDate, if the column allows one, fails any date comparison and so drops out as soon as a bound is given. That seems right, since it cannot be placed in a period. Without bounds it stays in, and SQL Server puts nulls last in a descending sort. Ordering by ActionDate and then ID, both descending, gives newest first and keeps headers sharing a date in a stable order.

A reversed period could quietly return nothing, but an empty list looks like "no recalls happened" when the real cause is two swapped inputs. The PeriodCriteria constructor throws an ArgumentException instead, before any connection is opened. The comparison is made on the days alone, so the same day with an afternoon start and a morning end is still a valid one-day period. Callers wanting an open end should pass null rather than an extreme date: DateTime.MaxValue cannot be moved on by a day, and DateTime.MinValue is below what a SQL datetime accepts.

I offer two factories, GetByActionDate and GetOpenByActionDate, rather than one with a boolean argument, because a bare true at a call site tells the reader nothing. The day values travel as typed DateTime parameters, so no date is ever formatted into the text and regional settings play no part. The header comment says other lookups use TRecallHistoryHeaderCriteria, which stops being the whole truth, so it has to mention the period criteria, and the summary on Get should say which overload it runs.

Tests should pin the edges: a header at midnight on the first day and one late on the last day are both returned, while one at the next midnight is not. Each null end, both ends null, the open-only case and the newest-first order deserve a case each, as does the rejected reversed range. For the existing path, a fetch with a WHERE, ORDER BY and TOP, and one through a stored procedure, should return what they return now.

@@ -2,7 +2,8 @@
  * Bindable list of recall history headers read from tRecallHistoryHeader. It also keeps a
  * process-wide cached copy of every row. All loads the cache on first use, RefreshCache reloads
  * it, and ResetCache discards it so the next read of All fetches again. Other lookups go through
- * DataPortal.Fetch with TRecallHistoryHeaderCriteria.
+ * DataPortal.Fetch with TRecallHistoryHeaderCriteria, or with the nested PeriodCriteria when they
+ * ask for a span of action dates.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,32 @@
 
 		#region Factory Methods
 
+		/// <summary>
+		/// Headers whose ActionDate falls on or between the two days, newest first. A null day
+		/// leaves that end of the period open.
+		/// </summary>
+		public static TRecallHistoryHeaderList GetByActionDate(DateTime? firstDay, DateTime? lastDay)
+		{
+			return DataPortal.Fetch<TRecallHistoryHeaderList>(new PeriodCriteria(firstDay, lastDay, false));
+		}
+
+		/// <summary>
+		/// Same as GetByActionDate, but only headers that have no CompletionDate yet.
+		/// </summary>
+		public static TRecallHistoryHeaderList GetOpenByActionDate(DateTime? firstDay, DateTime? lastDay)
+		{
+			return DataPortal.Fetch<TRecallHistoryHeaderList>(new PeriodCriteria(firstDay, lastDay, true));
+		}
+
 		#endregion
 
 		#region Data Access
+
+		/// <summary>
+		/// Shared by every generated query, so all of them return the columns the item reads.
+		/// {0} is the WHERE text, {1} the ORDER BY text and {2} the TOP text.
+		/// </summary>
+		private const string SelectTemplate = "SELECT {2} [ID], [ActionDate], [UserID], [ActionSummary], [ListingType], [Action], [SendToCorp], [IncludeLabels], [dtmodfd], [FromDate], [ToDate], [CompletionDate], [RecallType] FROM [dbo].[tRecallHistoryHeader] {0} {1}";
 
 		[RunLocal]
 		protected void DataPortal_Create()
@@ -77,44 +101,83 @@
 
 
 		/// <summary>
-		/// Rows are appended with list-change events suppressed and events are re-enabled once the
-		/// reader is done.
+		/// Runs the stored procedure named by the criteria or, without one, a SELECT built from
+		/// their clauses.
 		/// </summary>
 		private void DataPortal_Fetch(TRecallHistoryHeaderCriteria criteria)
 		{
-			this.RaiseListChangedEvents = false;
-
             var sql = string.Empty;
 
             if (criteria._procName != string.Empty)
             {
                 sql = criteria._procName;
             }else { 
-	    	// TOP is inserted after SELECT; the WHERE and ORDER BY text follow the table name.
-	    	sql = string.Format("SELECT {2} [ID], [ActionDate], [UserID], [ActionSummary], [ListingType], [Action], [SendToCorp], [IncludeLabels], [dtmodfd], [FromDate], [ToDate], [CompletionDate], [RecallType] FROM [dbo].[tRecallHistoryHeader] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+	    	sql = string.Format(SelectTemplate, criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
 	        }
-            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+            using (var command = new SqlCommand(sql))
             {
-                connection.Open();
-                using (var command = new SqlCommand(sql, connection))
-                {
-                    if (criteria._procName != string.Empty) command.CommandType = CommandType.StoredProcedure;
-
-                    // Every criteria bag entry becomes a command parameter.
-                    command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-
-                    using (var dr = new SafeDataReader(command.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                        {
-                            do
-                            {
-                                this.Add(new TRecallHistoryHeader(dr));
-                            } while (dr.Read());
-                        }
-                    }
-                }
+                if (criteria._procName != string.Empty) command.CommandType = CommandType.StoredProcedure;
+
+                // Every criteria bag entry becomes a command parameter.
+                command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+
+                LoadRows(command);
             }
+		}
+
+		/// <summary>
+		/// Reads the headers of one period, newest first. Ends left open add no condition.
+		/// </summary>
+		private void DataPortal_Fetch(PeriodCriteria criteria)
+		{
+			using (var command = new SqlCommand())
+			{
+				var conditions = new List<string>();
+
+				if (criteria.Start.HasValue)
+				{
+					conditions.Add("[ActionDate] >= @start");
+					command.Parameters.Add("@start", SqlDbType.DateTime).Value = criteria.Start.Value;
+				}
+				if (criteria.End.HasValue)
+				{
+					conditions.Add("[ActionDate] < @end");
+					command.Parameters.Add("@end", SqlDbType.DateTime).Value = criteria.End.Value;
+				}
+				if (criteria.OpenOnly) conditions.Add("[CompletionDate] IS NULL");
+
+				var whereClause = conditions.Count == 0
+					? string.Empty
+					: "WHERE " + string.Join(" AND ", conditions.ToArray());
+
+				command.CommandText = string.Format(SelectTemplate, whereClause, "ORDER BY [ActionDate] DESC, [ID] DESC", string.Empty);
+
+				LoadRows(command);
+			}
+		}
+
+		/// <summary>
+		/// Runs the prepared command on a new connection. Rows are appended with list-change events
+		/// suppressed and events are re-enabled once the reader is done.
+		/// </summary>
+		private void LoadRows(SqlCommand command)
+		{
+			this.RaiseListChangedEvents = false;
+
+			using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+			{
+				connection.Open();
+				command.Connection = connection;
+
+				using (var dr = new SafeDataReader(command.ExecuteReader()))
+				{
+					while (dr.Read())
+					{
+						this.Add(new TRecallHistoryHeader(dr));
+					}
+				}
+			}
+
 			this.RaiseListChangedEvents = true;
 		}
 
@@ -129,13 +192,48 @@
 
 
         /// <summary>
-        /// Runs DataPortal_Fetch with the given criteria.
+        /// Runs the TRecallHistoryHeaderCriteria overload of DataPortal_Fetch.
         /// </summary>
         public static TRecallHistoryHeaderList Get(TRecallHistoryHeaderCriteria criteria)
 		{
 			return DataPortal.Fetch<TRecallHistoryHeaderList>(criteria);            
 		}
 
+
+		#endregion
+
+		#region Period Criteria
+
+		/// <summary>
+		/// A span of whole days on ActionDate, optionally limited to headers not yet completed.
+		/// </summary>
+		[Serializable]
+		private class PeriodCriteria
+		{
+			/// <summary>
+			/// Midnight at the start of the first day, or null for no lower bound.
+			/// </summary>
+			public DateTime? Start { get; private set; }
+
+			/// <summary>
+			/// Midnight after the last day, itself outside the period, or null for no upper bound.
+			/// </summary>
+			public DateTime? End { get; private set; }
+
+			public bool OpenOnly { get; private set; }
+
+			public PeriodCriteria(DateTime? firstDay, DateTime? lastDay, bool openOnly)
+			{
+				if (firstDay.HasValue && lastDay.HasValue && lastDay.Value.Date < firstDay.Value.Date)
+				{
+					throw new ArgumentException("The last day of the period lies before its first day.", "lastDay");
+				}
+
+				if (firstDay.HasValue) Start = firstDay.Value.Date;
+				if (lastDay.HasValue) End = lastDay.Value.Date.AddDays(1);
+				OpenOnly = openOnly;
+			}
+		}
 
 		#endregion
 
